The SQA analysis stops after a missing baseline or peak result, but the later steps do not stop the same way. Classification feeds the quality step with no check between them. When peak statistics are switched on and the quality step gives no result, reading its total quality throws a NullReferenceException. That exception escapes Run uncaught, because only PyroSmartException is handled. Each step should run only when the step before it stored a result, and the first missing result should end the chain quietly. The caller should still get its result object back, and the existing order of steps should stay.

Run is a chain of five steps inside one try block. The baseline is measured and stored. If it is not null, the peaks are characterised and stored. If the peak result is not null, compensation and classification run, and straight after them the quality calculation runs, with no check in between. When the PeakStatistics flag is set, the statistics step then reads result.Classification, result.SQACalculateQualityResult.TotalQuality and the peak result. The catch handles only PyroSmartException and passes it to HandleAnalysisException. Run then returns the partly filled result.

The gap is in the second half of the chain. The first two steps are treated as able to return null, since the code tests both results before using them. Nothing shows why compensation or quality would be any different. A null compensation result is wrapped in SQACalculateQualityInData and handed to the quality step anyway. What that step does with it still has to be checked. It probably either throws or quietly computes on nothing.

A null quality result is worse, and the failure is certain. With PeakStatistics on, the statistics call reads TotalQuality from it, which throws a NullReferenceException. That exception is not a PyroSmartException. It leaves Run, the catch does not mark the overall quality as Error, and the caller gets an exception instead of a result. The step-failure handling exists so that this does not happen.

I want the whole chain to follow one rule: a step runs only when the step before it stored a result, and the first missing result ends the chain. I do not want to add a third and fourth nested if around the existing calls. That would deepen the nesting and still mix the "which step feeds which" logic with the calls themselves.

So I pull each step into its own private static method. Each method builds the step's in-data from the result object, stores what the step returns on the result, and reports whether it stored something non-null. These are RunMeasureBaseLine, RunPeakCharacterisation, RunCompensateAndClassify and RunCalculateQuality. RunPeakStatistics stays void because its return value is not kept on the result today, and I leave that as it is. Run then becomes a single short-circuiting condition that chains the four runners and the PeakStatistics flag, and calls the statistics runner in its body. The && operator keeps both the order and the stop-at-first-miss rule in one place, and each runner is small enough to read on its own.

The alternative the code suggests is to throw a PyroSmartException when compensation or quality comes back null. That would make the catch mark the result as Error. I do not take it. A null baseline or a null peak result ends the chain silently today, with no error quality. Marking only the later nulls as errors would make two kinds of "no result" behave differently. The quiet stop matches what the first half of the chain already does.

The input check moves into HasSignal, which returns true when none of the four arrays is empty. This is the same test as before, negated by De Morgan. The early return of null stays where it is, after VerifyAssemblyVersions, inside the try, and after the name and version have been written. The comment above it stays accurate.

All the step calls keep their exact arguments. The A-peak reduction factor is still taken from the method parameters for compensation and passed again to the statistics. PeakStatisticsParameters is still built fresh from RunName, WellNr and APeakReductionFactor. Classification is still read through the result's view. The comments that explained these points move onto the runner that now holds each call. The comment saying quality runs straight after classification with no check is no longer true, so it goes.

A first example is a well where the baseline, peaks and compensation all come back, the quality step returns null, and PeakStatistics is true. Today SQACalculateQualityResult is set to null, the statistics line dereferences it, and a NullReferenceException reaches the caller. Under the new lines, RunCalculateQuality returns false and the condition short-circuits before parameters.PeakStatistics is read. RunPeakStatistics never runs. Run returns the same result object, with the baseline, peak and compensation results filled and the quality result null. With PeakStatistics false the outcome is the same as today: the result comes back with a null quality result.

A second example is a well where DispOrder has length 0. HasSignal returns false and Run returns null, exactly as the old four-way test did. No step runs, and the result object carries only the name and version.

One edge case changes on a reused result object. Today, if the baseline step returns null, peak characterisation is skipped. The following if still reads result.PeakCharacterisationAnalysisResult from the object, though, so a value left there by an earlier run would be fed to compensation. Under the new condition, a null baseline stops everything. The later properties are not overwritten and keep whatever they held, as the new comment says. I do not clear them, because resetting stale results is a separate question and nothing asks for it.

The comparisons with null on the compensation and quality results assume those properties are reference types. The statistics line already dereferences the quality result and the compensation result is wrapped in in-data, so that is very probably so. It still has to be confirmed when the code compiles.

Exception flow stays as it is. The runners are called inside the same try, so a PyroSmartException from any step still reaches HandleAnalysisException. Steps that finished before it keep their stored results, and Run still returns the result afterwards. The business-layer caller that creates the method and ignores the returned value sees no difference on a normal well. The existing test that Run returns the very object passed in still holds. The file header gains a sentence and the Run summary is reworded, each stating the stop-at-first-missing-result rule.

A test should pin down that a normal well still fills all four stored results and returns the same instance. It should also check that a well which yields no quality result, with PeakStatistics on, returns the result object without throwing, with the quality result null and the overall quality not set to Error. An empty input array should still make Run return null. If a fixture can make compensation return null, the quality result should then stay unset.

@@ -3,8 +3,10 @@
  * feeds the peak characterisation, which feeds the compensation and classification, which feeds
  * the quality calculation. The peak statistics then read the classification, the total quality and
  * the peak characteristics. Each step's result is stored on the shared result object before the
- * next step reads it, so the calls cannot be reordered. The method's name and version come from
- * the executing assembly and are written on the result before any step runs.
+ * next step reads it, so the calls cannot be reordered. A step runs only when the step before it
+ * stored a result; the first step that gives none ends the chain, so no later step is handed a
+ * missing input. The method's name and version come from the executing assembly and are written
+ * on the result before any step runs.
  */
 using System;
 using System.Reflection;
@@ -40,9 +42,20 @@
         }
 
         /// <summary>
-        /// Runs the steps in order, each only when the results it needs are there, and fills the
-        /// result given, which it returns; null when an input array is empty. A failing step leaves
-        /// the result with the overall quality Error and the failure as warning.
+        /// True when none of the four input arrays is empty; without all four there is nothing to
+        /// analyse.
+        /// </summary>
+        private static bool HasSignal(IAnalysisMethodInData inData)
+        {
+            return inData.DispMoments.Length != 0 && inData.DispOrder.Length != 0
+                && inData.Intensities.Length != 0 && inData.TimeStamps.Length != 0;
+        }
+
+        /// <summary>
+        /// Runs the steps in order, each only when the step before it stored a result, stopping
+        /// quietly at the first step that gives none, and fills the result given, which it returns;
+        /// null when an input array is empty. A failing step leaves the result with the overall
+        /// quality Error and the failure as warning.
         /// </summary>
         /// <exception cref="PyroSmartAnalysisException">The result or the parameters are of another method.</exception>
         public IAnalysisMethodResult Run(IAnalysisMethodInData inData, IAnalysisMethodParameters analysisMethodParameters,
@@ -74,47 +87,21 @@
 
                 // If any one of the four inputs is empty, no step runs and the caller gets null,
                 // although its result object already holds the name and version.
-                if (inData.DispMoments.Length == 0 || inData.DispOrder.Length == 0
-                    || inData.Intensities.Length == 0 || inData.TimeStamps.Length == 0)
+                if (!HasSignal(inData))
                 {
                     return null;
                 }
 
-                // A null baseline result skips the peak characterisation. The check below on the
-                // peak result then also skips compensation, quality and statistics.
-                result.MeasureBaseLineAnalysisResult = MeasureBaseLineAnalysis.Calculate(
-                    new MeasureBaseLineInData(inData), parameters.MeasureBaseLineParameters);
-                if (result.MeasureBaseLineAnalysisResult != null)
+                // Each step runs only when the one before it stored a result. The first step that
+                // gives none ends the chain quietly; the steps after it do not run and leave their
+                // results on the result object as they were.
+                if (RunMeasureBaseLine(inData, parameters, result)
+                    && RunPeakCharacterisation(inData, parameters, result)
+                    && RunCompensateAndClassify(inData, parameters, result)
+                    && RunCalculateQuality(parameters, result)
+                    && parameters.PeakStatistics)
                 {
-                    result.PeakCharacterisationAnalysisResult = PeakCharacterisationAnalysis.Calculate(
-                        new PeakCharacterisationInData(inData, result.MeasureBaseLineAnalysisResult),
-                        parameters.PeakCharacterisationParameters);
-                }
-
-                if (result.PeakCharacterisationAnalysisResult != null)
-                {
-                    // The A-peak reduction factor comes from the method parameters, not from the
-                    // step's own parameters, and the same factor is passed again to the peak
-                    // statistics.
-                    result.SQACompensateAndClassifyResult = SQACompensateAndClassifyAnalysis.Calculate(
-                        new SQACompensateAndClassifyInData(inData.DispOrder, result.PeakCharacterisationAnalysisResult, parameters.APeakReductionFactor),
-                        parameters.SQACompensateAndClassifyParameters);
-                    // Runs straight after classification with no check between them, because it
-                    // reads only the compensation result just stored.
-                    result.SQACalculateQualityResult = SQACalculateQualityAnalysis.Calculate(
-                        new SQACalculateQualityInData(result.SQACompensateAndClassifyResult),
-                        parameters.SQACalculateQualityParameters);
-
-                    // Classification is read through the result's view of the compensation result.
-                    // The statistics parameters are built fresh on each run from the run name,
-                    // well number and reduction factor. The value that Calculate returns is not
-                    // kept on the result.
-                    if (parameters.PeakStatistics)
-                    {
-                        SQAPeakStatisticsAnalysis.Calculate(
-                            new SQAPeakStatisticsInData(result.Classification, result.SQACalculateQualityResult.TotalQuality, result.PeakCharacterisationAnalysisResult),
-                            new PeakStatisticsParameters(parameters.RunName, parameters.WellNr, parameters.APeakReductionFactor));
-                    }
+                    RunPeakStatistics(parameters, result);
                 }
             }
             catch (PyroSmartException ex)
@@ -129,6 +116,70 @@
         }
 
         /// <summary>
+        /// Measures the baseline and stores it on the result. True when a baseline was stored.
+        /// </summary>
+        private static bool RunMeasureBaseLine(IAnalysisMethodInData inData, SQAAnalysisParameters parameters,
+            SQAAnalysisMethodResult result)
+        {
+            result.MeasureBaseLineAnalysisResult = MeasureBaseLineAnalysis.Calculate(
+                new MeasureBaseLineInData(inData), parameters.MeasureBaseLineParameters);
+            return result.MeasureBaseLineAnalysisResult != null;
+        }
+
+        /// <summary>
+        /// Characterises the peaks against the stored baseline and stores them on the result. True
+        /// when a peak result was stored.
+        /// </summary>
+        private static bool RunPeakCharacterisation(IAnalysisMethodInData inData, SQAAnalysisParameters parameters,
+            SQAAnalysisMethodResult result)
+        {
+            result.PeakCharacterisationAnalysisResult = PeakCharacterisationAnalysis.Calculate(
+                new PeakCharacterisationInData(inData, result.MeasureBaseLineAnalysisResult),
+                parameters.PeakCharacterisationParameters);
+            return result.PeakCharacterisationAnalysisResult != null;
+        }
+
+        /// <summary>
+        /// Compensates and classifies the stored peaks and stores the outcome on the result. True
+        /// when a compensation result was stored. The A-peak reduction factor comes from the method
+        /// parameters, not from the step's own parameters, and the same factor is passed again to
+        /// the peak statistics.
+        /// </summary>
+        private static bool RunCompensateAndClassify(IAnalysisMethodInData inData, SQAAnalysisParameters parameters,
+            SQAAnalysisMethodResult result)
+        {
+            result.SQACompensateAndClassifyResult = SQACompensateAndClassifyAnalysis.Calculate(
+                new SQACompensateAndClassifyInData(inData.DispOrder, result.PeakCharacterisationAnalysisResult, parameters.APeakReductionFactor),
+                parameters.SQACompensateAndClassifyParameters);
+            return result.SQACompensateAndClassifyResult != null;
+        }
+
+        /// <summary>
+        /// Calculates the quality from the stored compensation result and stores it on the result.
+        /// True when a quality result was stored.
+        /// </summary>
+        private static bool RunCalculateQuality(SQAAnalysisParameters parameters, SQAAnalysisMethodResult result)
+        {
+            result.SQACalculateQualityResult = SQACalculateQualityAnalysis.Calculate(
+                new SQACalculateQualityInData(result.SQACompensateAndClassifyResult),
+                parameters.SQACalculateQualityParameters);
+            return result.SQACalculateQualityResult != null;
+        }
+
+        /// <summary>
+        /// Calculates the peak statistics. Classification is read through the result's view of the
+        /// compensation result. The statistics parameters are built fresh on each run from the run
+        /// name, well number and reduction factor. The value that Calculate returns is not kept on
+        /// the result.
+        /// </summary>
+        private static void RunPeakStatistics(SQAAnalysisParameters parameters, SQAAnalysisMethodResult result)
+        {
+            SQAPeakStatisticsAnalysis.Calculate(
+                new SQAPeakStatisticsInData(result.Classification, result.SQACalculateQualityResult.TotalQuality, result.PeakCharacterisationAnalysisResult),
+                new PeakStatisticsParameters(parameters.RunName, parameters.WellNr, parameters.APeakReductionFactor));
+        }
+
+        /// <summary>
         /// An explicit interface implementation that forwards to the base class Version.
         /// </summary>
         Version IAnalysisMethod.Version
